A network root in a path list always claims a relative path, even when the file is not there, so a lookup over several roots can stop at a share that lacks the file instead of reaching a later root that has it. Local roots already decline missing files. Let callers ask a single item to decline missing files on network roots too. It must be off by default, because looking up files on a share can be slow. Roots written as URLs cannot be looked up and should keep resolving as today. Copies of an item must carry the setting.

GetAbsolutePath treats the two kinds of root differently. For a local root it combines the pieces and accepts the result only when the file exists. For an item flagged as network it joins the root and the remainder as text and returns the joined string at once. The existing comment says as much: a network result comes back even if the file is missing.

That matters because the item is one candidate among several. PathList calls GetAbsolutePath on the current item of an enumerator, and it probably takes the first answer that is not null. A null from a local root therefore means "try the next one", while a network root never says that for a path carrying the relative marker. Any root placed after a share is effectively dead for such paths, whether or not the share has the file.

The simplest cure would be to check every network root unconditionally, but I do not want that. File.Exists against an unreachable server can block for a noticeable time, and some callers may rely on getting the joined path for a file they are about to create or report as missing. So the check has to be something a caller chooses for each item, and an item that nobody touches must resolve exactly as it does now.

A new value in PathFlags would be the other obvious home, since the item already exposes its flags. That enum lives elsewhere, though, and its values are possibly written to settings, so extending it has a wider reach than this need justifies. A separate boolean property, VerifyNetworkFiles, keeps the choice on the item and leaves Flags meaning what it means today. The backing field starts as false, which gives the default for free through every constructor.

Not every network root can be checked. One written as a URL, say ftp://host/x, is not something File.Exists understands; it would answer false every time, and switching the setting on would silently disable that root. I would rather let such roots pass unchecked and say so in the property's documentation. The test is on the root, not on the joined string, so odd characters in the relative part cannot influence it.

Recognising a URL needs a little care. I look for "://" and require it at an index above 1. For ftp://host/x the index is 3, and for file://srv/x it is 4, so both count as URLs. For \\srv\x it is absent and IndexOf gives -1, so the share is checked. A mapped drive that someone flags as network by hand and writes as C://data has it at index 1, and that single letter is a drive, so it is checked as well. The comparison is ordinal, since culture has no say in this.

Take the root \\srv\x, flagged as network, and a relative path made of the marker followed by \a.txt. Today the answer is \\srv\x\a.txt whether or not the file is there. With the setting left off, that stays true. With it on, the answer is still \\srv\x\a.txt when the file exists, and null when it does not, which is the same signal a local root gives. With ftp://host/x as the root, the joined string is returned in both cases.

Clone builds its copy from Path and Flags only, so the new setting would be lost there. This is not academic: FolderListBox clones an item when it handles a removal, and a copy that is later put back would quietly resolve differently. The copy therefore takes the setting over explicitly. I do that with an assignment after construction instead of a third constructor argument, because one boolean does not earn another public overload.

Some behaviour is worth stating plainly. The setting has no effect on an item that is not flagged as network, since that branch is never entered. A path without the relative marker is returned before any of this, so it is not checked either. File.Exists also answers false for a directory or for a file the user may not access, so with the setting on those are declined too, in line with the local case. The comment above the network branch has to change, because its claim becomes conditional.

Tests should pin the default first: a network item with a missing file still returns the joined path. Then, with the setting on, a missing file gives null and an existing one gives the path; a temporary directory with the network flag set by hand can stand in for a share on Windows, so no server is needed. A URL root with the setting on should still return a path, and a clone should report the same setting as its source. It is still worth checking whether items are serialised anywhere by their public properties, as a new one might then show up in stored data.

@@ -17,6 +17,8 @@
 
 		private PathFlags _pathFlags;
 
+		private bool _verifyNetworkFiles;
+
 		/// <summary>
 		/// Creates a new empty PathListItem.
 		/// </summary>
@@ -51,7 +53,9 @@
 		/// <returns>The deep copy</returns>
 		public object Clone()
 		{
-			return new PathListItem(Path, Flags);
+			PathListItem copy = new PathListItem(Path, Flags);
+			copy.VerifyNetworkFiles = VerifyNetworkFiles;
+			return copy;
 		}
 
 		/// <summary>
@@ -110,8 +114,25 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether <see cref="GetAbsolutePath"/> only returns files
+		/// that exist when this <see cref="PathListItem"/> is a network path.
+		/// It is off by default, because looking up files on a network share
+		/// can be slow.
+		/// Local paths are always checked, so this has no effect on them.
+		/// Paths using a scheme like 'file://' or 'ftp://' cannot be checked
+		/// and are expanded as if this was off.
+		/// </summary>
+		public bool VerifyNetworkFiles
+		{
+			get{ return _verifyNetworkFiles; }
+			set{ _verifyNetworkFiles = value; }
+		}
+
+		/// <summary>
 		/// Convert the supplied relative file system path to a valid
 		/// absolute file system path using this <see cref="PathListItem"/>.
+		/// A missing file is declined for local paths, and for network paths
+		/// if <see cref="VerifyNetworkFiles"/> is set.
 		/// </summary>
 		/// <param name="relativePath">The relative file system path</param>
 		/// <returns>An absolute file system path or NULL if the relative path cannot be expanded to an absolute one using this pathlistitem</returns>
@@ -122,8 +143,8 @@
 			// Only paths starting with the relative marker character are expanded; any other path
 			// comes back unchanged.
 			if(!IsRelativePath(relativePath)) return relativePath;
-			// Network roots are joined as text without a File.Exists check, so a network result is
-			// returned even if the file is missing.
+			// Network roots are joined as text. The file is only looked up if VerifyNetworkFiles is
+			// set, otherwise a network result is returned even if the file is missing.
 			if(IsNetwork)
 			{
 				absPath = (String)_path.Clone();
@@ -131,6 +152,9 @@
 				// Remove(0, 1) drops the marker character, then any separator right after it, so
 				// marker plus \a.txt under \\srv\x becomes \\srv\x\a.txt.
 				absPath = absPath + RemoveLeadingSeperatorChar(relativePath.Remove(0, 1));										 
+				// File.Exists is always false for a URL, so checking one would disable the root.
+				if(_verifyNetworkFiles && !HasUrlScheme(_path) && !File.Exists(absPath))
+					return null;
 				return absPath;
 			}
 			absPath = System.IO.Path.Combine(_path, RemoveLeadingSeperatorChar(relativePath.Remove(0,1)));
@@ -216,6 +240,18 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Returns whether the path starts with a scheme like
+		/// 'file://' or 'ftp://'.
+		/// </summary>
+		/// <param name="path">A path, not NULL</param>
+		/// <returns>True if the path uses a scheme, otherwise false</returns>
+		private static bool HasUrlScheme(String path)
+		{
+			// A single letter in front of the colon is a drive, as in C://data, not a scheme.
+			return path.IndexOf("://", StringComparison.Ordinal) > 1;
+		}
+
 		private static bool IsSeperatorChar(char c)
 		{
 			return c == System.IO.Path.DirectorySeparatorChar ||
